On the asset download screen the character image changes only when the player presses a side button or swipes. During a long download, someone who just waits sees the same character the whole time and may never learn there are others.

Please let the image move on to the right by itself after a set idle time, adjustable in the inspector. Button presses, accepted taps and drags should restart the wait. It should be off unless a time is set, so existing screens keep manual paging. A drag cut short by the screen being hidden must not block automatic paging or tap voices when it is shown again.

The screen has a character image and ways to change it, but every one of them starts with the player. The right button calls `FadeRight`, the left button calls `FadeLeft`, and the comment at the top mentions swipes as the other route. Nothing in the component tracks how long the player has been passive, so a player who only watches the bar keeps the first image until the download ends. That is the most common way to use a loading screen, and it is the case the image serves worst.

What I need is one idle counter and one setting. The setting, `autoPageSeconds`, is a serialized float beside the existing references, with 0 as its default. A screen or prefab that has never stored a value for it therefore stays manual, and `Update` returns at once for 0 or anything negative. I prefer this to a built-in interval, because how fast the images should turn over is a design decision, and an interval that suits one screen could annoy on another.

The file already leans on UniRx, so a timer stream that restarts on each input is the obvious alternative. It would need a merged stream of button, tap and drag events, plus care over what happens while the object is inactive. `OnEnable` also ties its subscriptions to the GameObject's lifetime, so a timer subscribed there in the same way would gain a second copy each time the screen is shown again. `Update` simply doesn't run while the component is disabled, and a plain float is easier to follow, so I go with that.

Input has to restart the wait, otherwise the image could change a moment after the player chose one. Each button handler sets `idleSeconds` to zero before it fades. The tap handler does so right after it starts the wait voice, inside the `!isDrag` check, so the character who is speaking gets a full interval. A tap dropped by the 1500 ms throttle restarts nothing, which is fine, since the accepted tap it follows did so shortly before. Drags need no change in their own handlers: while `isDrag` is true, `Update` holds the counter at zero, so counting starts again only once the drag is over.

Relying on `isDrag` that way raises one more case. If the screen is hidden in the middle of a drag, the end-drag event probably never arrives, because Unity does not deliver events to inactive objects. The flag would then stay true. Today that would make taps silent until another drag finishes, and with my change it would also hold the counter at zero. So `OnEnable` clears both `isDrag` and `idleSeconds` before it resets the bar, and each showing of the screen starts with a fresh wait.

Take an interval of 8 and a player who does nothing. Under the present code the image never changes; with the new lines it fades right after about 8 seconds, and again about every 8 seconds after that. If the player presses the right button at 5 seconds, the counter goes back to zero and the next automatic fade comes at about 13 seconds rather than 8. With the interval at 0, both versions wait for the player indefinitely.

I count with `Time.unscaledDeltaTime`, since a loading screen may well be shown while the time scale is zero. A long stall can produce one very large frame: a 20 second hitch with an interval of 8 takes the counter past the limit, but it is set to zero rather than reduced by the interval, so the result is one fade and not a burst. An interval shorter than the fade itself would start a new fade during the old one; whether `CrossFadeImageController` copes with that still has to be checked, and sensible values should avoid it.

A play mode test should pin down that an interval of 0 never pages, that a positive one pages right once per interval, that a button press postpones the next automatic page, and that disabling and enabling the object during a drag leaves automatic paging working.

@@ -3,8 +3,9 @@
  * downloader, and a cross-fading character image the player can page through with buttons or
  * swipes. Start wires the left and right buttons, a throttled tap that plays a wait voice for the
  * character on screen, and drag handlers that share onClickTime, clickPoint and isDrag. OnEnable
- * resets the bar and subscribes to the downloaded and total size streams, tying those
- * subscriptions to this GameObject's lifetime.
+ * resets the bar, clears the idle wait and any unfinished drag, and subscribes to the downloaded
+ * and total size streams, tying those subscriptions to this GameObject's lifetime. Update pages
+ * the image to the right by itself once the player has been idle for autoPageSeconds.
  */
 using System;
 using DG.Tweening;
@@ -28,17 +29,24 @@
 
         [SerializeField] Button leftButton;
 
+        /// <summary>
+        /// Idle time, in seconds, after which the image pages right by itself. 0 turns this off.
+        /// </summary>
+        [SerializeField] float autoPageSeconds = 0f;
+
         void Start()
         {
             progressBar.Reset();
 
             rightButton.OnOneClick(() =>
             {
+                idleSeconds = 0f;
                 fadeController.FadeRight();
             });
 
             leftButton.OnOneClick(() =>
             {
+                idleSeconds = 0f;
                 fadeController.FadeLeft();
             });
 
@@ -51,6 +59,7 @@
                 {
                     var id = fadeController.CurrentCharacterProfileId;
                     RandomSystemVoiceUtil.PlayWaitAMoment(id);
+                    idleSeconds = 0f;
                 }
             });
             trigger.OnBeginDragAsObservable().Subscribe(data =>
@@ -81,6 +90,9 @@
 
         public void OnEnable()
         {
+            // A drag cut off by hiding the screen may never report its end.
+            isDrag = false;
+            idleSeconds = 0f;
             progressBar.Reset();
 
             // ダウンロード済みサイズ
@@ -105,6 +117,33 @@
             }).AddTo(this.gameObject);
         }
 
+        void Update()
+        {
+            if (autoPageSeconds <= 0f)
+            {
+                return;
+            }
+
+            // A drag in progress counts as input, so the wait starts over when it ends.
+            if (isDrag)
+            {
+                idleSeconds = 0f;
+                return;
+            }
+
+            // Unscaled time keeps the wait running even if the time scale is 0.
+            idleSeconds += Time.unscaledDeltaTime;
+            if (idleSeconds >= autoPageSeconds)
+            {
+                idleSeconds = 0f;
+                fadeController.FadeRight();
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the last player input or automatic page.
+        /// </summary>
+        float idleSeconds;
         DateTime onClickTime;
         Vector2 clickPoint;
         /// <summary>
